The main window can be resized, but nothing inside it follows. When the window is enlarged, the journal path box, the progress bar, the exobiology grid and the total stay at their designed positions and sizes, leaving empty space to the right and below. The grid, where the results are read, never gets bigger. When the window is shrunk, controls get clipped. The path, progress row and grid should stretch with the window. The progress percentage and the total should stay at their edges. The window should not shrink below the layout it was designed for.

Every control in InitializeComponent is placed with an absolute Location and Size. None of them sets Anchor, so each one keeps the default of Top and Left. The form setup only gives a Name, a Text and a ClientSize of 668 by 436. Nothing there changes the border style, so the window is probably sizable by default. The user can drag its edges, but the contents stay exactly where they were laid out. The DataGridView is the only place where a long list of samples is read, and it is stuck at 644 by 300.

Take widening the window by 200 pixels as an example. Today the client area becomes 868 wide. tbCurrentJournalPath stays 644 wide, pgbExobiology_ProgressParseJournals stays 560 wide and dgvExobiology stays 644 wide, so there is a 212 pixel empty strip on the right. Making the window 100 pixels taller adds an empty band below lblExobiology_Total, and the grid still shows the same number of rows. Shrinking the window does the opposite: the grid's right and bottom edges and the total line get cut off.

The fix stays inside the layout code that already exists: give each control that should respond to resizing the right Anchor. The top row of date picker, commander button, commander combo and parse button is fine pinned to the top left, so those keep their defaults. The path text box spans the form's width, so it gets Top, Left and Right. The progress bar sits left of its percentage label and should grow sideways with Top, Left and Right. The percentage label lblExobiology_ProgressParseJournals sits right of the bar and should follow the right edge with Top and Right. It keeps its 76 pixel width and its current gap from the bar's end.

The grid takes all four sides: Top, Bottom, Left and Right. Its 12 pixel margin on the left and right and its 38 pixel margin below stay fixed, and every extra pixel of window goes into the grid. The two labels under it, lblExobiology_TotalCaption and lblExobiology_Total, should stick to the bottom left so they stay just under the grid. They get Bottom and Left. Their text does not change, so they do not need to grow.

I considered rebuilding the form around a TableLayoutPanel or docking the grid with Dock.Fill. Both would change the control tree. The exobiology module looks the grid up with Controls.Find("dgvExobiology", true), which searches children, so it would probably still find it. A tests file also constructs the form, and moving controls into containers is a larger change than the problem needs. Anchors keep every control a direct child of the form, with the same names, locations and design-time sizes. Docking the grid alone would also ignore the margins and the labels below it.

The anchor distances are worked out from the control's bounds relative to the parent's client area when the control is added to Controls. In this method ClientSize is set before Controls.AddRange, so each control's distance from the right and bottom edges is measured against 668 by 436. That is the intended design size, so no reordering is needed. The Anchor assignments go next to each control's Location and Size lines, which matches how the rest of the properties are grouped.

The second half is a minimum size. An anchored control whose parent gets smaller than the design size gets squeezed. The grid's height would drop towards zero, and the bottom labels would slide up over it. The progress bar and the path box would lose width until the percentage label overlaps the bar. The simplest floor is the designed window itself. Setting MinimumSize to this.Size right after ClientSize uses the outer size that the form derives from its 668 by 436 client area and the current border. I don't have to hard-code border widths that depend on the theme. The window can still grow freely. It just cannot shrink below the layout it was designed for.

With the new lines, widening by 200 pixels gives these values. The path box becomes 844 wide. The progress bar grows from 560 to 760, so its right edge moves from 572 to 772. The percentage label moves from x 580 to x 780. The grid becomes 844 wide. Making the window 100 pixels taller on top of that makes the grid 400 high instead of 300. Its bottom moves from 398 to 498, and both total labels move from y 408 to y 508, still 10 pixels under the grid. At the design size every control keeps its current location and size.

The grid already uses DataGridViewAutoSizeColumnsMode.Fill, so its three columns share the extra width automatically once the grid itself grows. No column settings need to change. The column names colExobiology_Time, colExobiology_Species and colExobiology_Value stay the same, as do all control names. The module that looks up dgvExobiology and any code that fills it keep working. The form is still created with new FormMain() in both the entry point and the tests, and the constructor still only calls InitializeComponent.

A test should construct the form and check the design-size layout first: dgvExobiology still has its current Size of 644 by 300. Then it should set ClientSize to a larger value, such as 868 by 536, after the form has laid out. The assertions are that the grid's width and height grew by the same amounts and that the percentage label's Left moved by the width delta. The total labels' Top should move by the height delta. A second assertion should check that MinimumSize is not empty and that setting a smaller ClientSize does not push the grid below its design size.

@@ -57,14 +57,17 @@
             this.tbCurrentJournalPath.ReadOnly = true;
             this.tbCurrentJournalPath.Location = new Point(12, 42);
             this.tbCurrentJournalPath.Size = new Size(644, 20);
+            this.tbCurrentJournalPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.pgbExobiology_ProgressParseJournals.Name = "pgbExobiology_ProgressParseJournals";
             this.pgbExobiology_ProgressParseJournals.Location = new Point(12, 70);
             this.pgbExobiology_ProgressParseJournals.Size = new Size(560, 20);
+            this.pgbExobiology_ProgressParseJournals.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.lblExobiology_ProgressParseJournals.Name = "lblExobiology_ProgressParseJournals";
             this.lblExobiology_ProgressParseJournals.Location = new Point(580, 72);
             this.lblExobiology_ProgressParseJournals.Size = new Size(76, 20);
+            this.lblExobiology_ProgressParseJournals.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             this.dgvExobiology.Name = "dgvExobiology";
             this.dgvExobiology.ReadOnly = true;
@@ -76,19 +79,23 @@
             this.dgvExobiology.Columns.Add("colExobiology_Value", "Value");
             this.dgvExobiology.Location = new Point(12, 98);
             this.dgvExobiology.Size = new Size(644, 300);
+            this.dgvExobiology.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.lblExobiology_TotalCaption.Name = "lblExobiology_TotalCaption";
             this.lblExobiology_TotalCaption.Text = "Total value:";
             this.lblExobiology_TotalCaption.Location = new Point(12, 408);
             this.lblExobiology_TotalCaption.Size = new Size(80, 20);
+            this.lblExobiology_TotalCaption.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             this.lblExobiology_Total.Name = "lblExobiology_Total";
             this.lblExobiology_Total.Location = new Point(92, 408);
             this.lblExobiology_Total.Size = new Size(200, 20);
+            this.lblExobiology_Total.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             this.Name = "FormMain";
             this.Text = "EDExpedition";
             this.ClientSize = new Size(668, 436);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[]
             {
                 this.dtpStartDate, this.btnFindCommanders, this.cbCommander, this.btnExobiology_ParseJournals,
